Taco hints go stale when a player selects a second staging item before releasing the first. Picking salsa after another ingredient leaves tacos that already have salsa lit, and picking a drink leaves every hint on. The hints should always match the latest selection, so players aren't misled.

The switch on BaseItemType only ever turns hints on. The salsa case calls SetActive(true) when a taco's Salsa is null or empty and otherwise does nothing, the drink case just breaks, and the default case lights the taco's particle object. So a hint that should be off is right only if it was dark before the selection. Turning hints off is left entirely to the release of an item, and nothing in the switch ensures a release has happened since the last selection.

Take two tacos, the first with Salsa set to "Verde" and the second with none. Selecting a filling goes through default and lights both. If salsa is selected next with no release in between, the first taco fails the check but stays lit, so both still glow. With the state written either way, the first goes dark and the second stays lit. If a drink follows, both stay as they were today, whereas they should both be dark.

I want each case to set the state outright: salsa passes the result of the IsNullOrEmpty check to SetActive, and drink passes false. Default already sets true and needs nothing. Switching everything off first and then relighting would also work, but it would briefly deactivate hints that should stay on and probably restart their particles. Tracking every held item is another option, but releasing an item already turns all hints off, so the plate treats one selection as current and the latest one should win.

Drinks will now index _ParticleSystems as the other cases do, so a plate needs a particle object per taco for them too; default already relies on that. After a release every hint is dark, so a selection made then looks the same as today. A test should select a filling, then salsa with no release, and check both a salsa-topped and a plain taco, then select a drink and expect no hints. The description at the top of the class should also say that a selection turns hints off as well as on.

@@ -1,9 +1,10 @@
 /*
  * Holds the tacos for the current order and reacts to the game's staging and order events.
  * SpawnTacosForOrder places one staging taco under each anchor and turns on the depth zone that
- * matches the order size. Selecting a staging item lights hint particles over the tacos, and
- * releasing it turns all of them off. When an order completes, gravity is enabled so the plate can
- * fall. The subscriptions made in Start are removed in OnDestroy.
+ * matches the order size. Selecting a staging item lights hint particles over the tacos it suits
+ * and turns off the others, even if the item selected before it was never released. Releasing an
+ * item turns all of them off. When an order completes, gravity is enabled so the plate can fall.
+ * The subscriptions made in Start are removed in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,12 +87,13 @@
             switch (inStagingItem.BaseItemType)
             {
                 case ItemType.Salsa:
-                    if(string.IsNullOrEmpty(_CurrentTacos[i].CurrentTaco.Salsa))
-                    {
-                        _ParticleSystems[i].SetActive(true);
-                    }
+                    // Set on or off, because the hint may still be lit from an item selected
+                    // earlier without a release in between.
+                    _ParticleSystems[i].SetActive(string.IsNullOrEmpty(_CurrentTacos[i].CurrentTaco.Salsa));
                     break;
                 case ItemType.Drink:
+                    // A drink goes on no taco, so it also clears hints from an earlier item.
+                    _ParticleSystems[i].SetActive(false);
                     break;
                 default:
                     _ParticleSystems[i].SetActive(true);
